For money going out, the taxes-paid suggestion is only ever made for accounts that also fall inside the classifier's transfer-expenses range. A tax account outside that range gets the creditors, financing or investing bucket, or no suggestion at all, even though taxes paid is its own bucket in the catalog. Any account the taxes-paid range accepts should be suggested as taxes paid. Inventory and operating uses should still take precedence.

In the Out branch of Suggest, the chain tests Inventory, then OperatingUses, then ClassifierTransferExpenses. Only inside that third branch does it ask whether TaxesPaid matches, and it picks BucketTaxesPaid or BucketTransferExpenses from the answer. So the TaxesPaid range is consulted only for codes that the transfer-expenses range has already accepted. Every other code that reaches that branch skips it and moves on to ClassifierOperatingCreditors, ClassifierFinancingOut and ClassifierInvestingOut. If none of those match, bucket stays null and the method returns null. Any account that the TaxesPaid range covers but ClassifierTransferExpenses does not can therefore never be suggested as taxes paid. The catalog gives BucketTaxesPaid its own entry in section 1 with direction Out, so it is a bucket in its own right and not a sub-case of transfer expenses.

The fix is to give TaxesPaid its own branch, placed just before ClassifierTransferExpenses. The transfer-expenses branch then assigns BucketTransferExpenses on its own. I prefer this to widening the nested test, because it makes the Out chain read in the same order as the catalog: inventory, operating uses, taxes paid, transfer expenses, creditors, financing, investing. It also keeps the one rule the In branch spells out for its own chain: the first match wins. I also considered moving the taxes test to the very top of the chain. I rejected that because it would change the result for any code that Inventory or OperatingUses also accepts, and today those two win.

The results are unchanged in three cases. A code that matches both TaxesPaid and ClassifierTransferExpenses still gets BucketTaxesPaid, and one that matches only ClassifierTransferExpenses still gets BucketTransferExpenses. A code caught by Inventory or OperatingUses is also unaffected, since those are still tested first. The only difference is for a code that TaxesPaid accepts and ClassifierTransferExpenses does not. Suppose such a code also lies in ClassifierOperatingCreditors, as a tax liability might. Today it gets BucketOperatingCreditors. With the fix it gets BucketTaxesPaid, and CashFlowClassifierService will report that code with section 1. If such a code matches none of the later ranges, today Suggest returns null, and with the fix it returns the taxes-paid entry. The In branch and the Any or Unspecified paths are untouched.

Nothing else in the method has to change. The final lookup through TryGet still turns the chosen code into the catalog entry. The closing comment about cash-transfer and unclassified buckets never being produced stays true. I add a short comment on the Out chain saying that the first match wins and why taxes are tested separately, because the current nesting looks deliberate and someone could restore it.

A test should pin down four cases. A code in both ranges gives taxes paid. A code only in transfer expenses gives transfer expenses. A code only in TaxesPaid gives taxes paid and not creditors or null. A code accepted by Inventory or OperatingUses keeps that bucket even if TaxesPaid would also accept it. Which real account codes fall into each case depends on the UasChartMap ranges, and the test has to check that first.

@@ -149,10 +149,14 @@
             }
             else if (direction == CashFlowEntryDirection.Out)
             {
+                // Same rule as above: the first match wins, in the catalog's order of outgoing buckets.
                 if (UasChartMap.CashFlow.Inventory.Matches(code)) bucket = Consts.BucketInventory;
                 else if (UasChartMap.CashFlow.OperatingUses.Matches(code)) bucket = Consts.BucketOperatingUses;
-                else if (UasChartMap.CashFlow.ClassifierTransferExpenses.Matches(code))
-                    bucket = UasChartMap.CashFlow.TaxesPaid.Matches(code) ? Consts.BucketTaxesPaid : Consts.BucketTransferExpenses;
+                // Taxes paid is its own bucket, so its range is tested on its own rather than only
+                // inside the transfer-expenses range; a tax account outside that range would
+                // otherwise fall through to creditors, financing or investing, or to no suggestion.
+                else if (UasChartMap.CashFlow.TaxesPaid.Matches(code)) bucket = Consts.BucketTaxesPaid;
+                else if (UasChartMap.CashFlow.ClassifierTransferExpenses.Matches(code)) bucket = Consts.BucketTransferExpenses;
                 else if (UasChartMap.CashFlow.ClassifierOperatingCreditors.Matches(code)) bucket = Consts.BucketOperatingCreditors;
                 else if (UasChartMap.CashFlow.ClassifierFinancingOut.Matches(code)) bucket = Consts.BucketFinancingOut;
                 else if (UasChartMap.CashFlow.ClassifierInvestingOut.Matches(code)) bucket = Consts.BucketInvestingOut;
